When a device drops its connection or stops polling properly, the trace output says nothing about it. The device contract exposes connection changes and polling status as streams, but anyone investigating a field problem has to write their own listener and work out which device each message came from.

We want a ready-made way to follow any device in the standard .NET trace output: its state at the start, each new connection, each change of polling status, and any failure of those two streams, always labelled with the device. It should be opt-in and stoppable, and existing device implementations and callers must keep working untouched.

The device contract already carries the two signals that matter when a device misbehaves. `ConnectionChanges` emits connections, and its comment explains that it exists because noticing a changed setting such as a serial port is awkward otherwise. `PollingStatus` emits `DevicePollingStatus` values. Both are bare observables, and nothing beside them turns a value into a diagnostic line. Unless someone subscribes by hand, a reconnect or a polling change passes without a written record.

Hand-written listeners also tend to go wrong in the same two ways. A `DevicePollingStatus` is declared as a value of its own, with no device attached at this level, so a log with several devices in it becomes ambiguous unless the writer adds a label. And a subscription with only a value handler lets Rx rethrow a stream error, which is the very moment a diagnostic line is most wanted. I want one place that gets both right.

The obvious route is a new member on `IDevice`, but `Device` and `CODADevice` both implement the interface, so each would need a body, and the two bodies would be the same. A default interface body depends on the language version and target framework, which I would have to check first. An extension method, `TraceActivity`, in a small static class beside the interface needs neither: it relies only on what the contract promises, and every implementation gets it without being touched. For output I use `System.Diagnostics.Trace`, because it is in the standard library and leaves the choice of listener to the application.

The method first writes a snapshot: type, connection, whether polling is on, and the polling rate. Without it, a later line about a new connection has nothing to be compared with. It then subscribes to both streams and returns a single disposable that ends both. The label is built afresh for every line rather than captured once, because `DeviceID` can be set and the name may change too; a label fixed at the start could blame the wrong unit later.

Take a device whose `NameOrDefault` is "Meter", whose `DeviceID` is "A", and whose polling status emits two equal values followed by a different one. At present those three values reach only whoever subscribed, and nothing is written. After a call to `TraceActivity`, the trace holds the snapshot beginning "Meter (id A):" and then two lines beginning "Meter (id A): polling status is now", one for the first value and one for the different one. If the ID is then set to "B", the next line begins "Meter (id B):".

The repeat is dropped by `DistinctUntilChanged` on the polling status, since a poller may well report the same state on every cycle and bury the interesting lines. That uses the type's own equality; if `DevicePollingStatus` turns out to compare by reference, repeats are written, which is noisy but loses nothing. I deliberately don't filter connections. The existing comment warns that change detection is troublesome there, and a connection that compares equal after a port change would be silently hidden. If the stream replays its current connection on subscribe, the first line simply repeats the snapshot.

When a stream fails, the error handler writes an error-level line with the whole exception, stack trace included, and the other subscription carries on. How readable the connection and status texts are depends on the `ToString` of those types, which is worth checking but doesn't affect correctness. Nothing is traced until somebody calls the method, so the existing callers that start polling or transact see no difference. I also point to the method from the documentation of both observables, since that is where a person chasing a fault will look.

A test should use a fake device with a subject behind each stream and a listener that collects lines. It should pin down the snapshot, one line per connection even when two are equal, a single line for repeated equal statuses, the label following a changed `DeviceID`, and an error line when a subject fails. It should also check that nothing more is written after the result is disposed.

@@ -5,7 +5,10 @@
 using Cyvira.Core.Util;
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 
 namespace Cyvira.Core.Devices
@@ -35,6 +38,9 @@
         /// </summary>
         Connection Connection { get; set; }
         DeviceType Type { get; }
+        /// <summary>
+        /// To follow this in the trace output, use <see cref="DeviceTracing.TraceActivity"/>.
+        /// </summary>
         IObservable<DevicePollingStatus> PollingStatus { get; }
         TimeSpan PollingRate { get; set; }
 
@@ -54,6 +60,9 @@
 
         // Note: done this way because change detection is a pain in the ass right now when a setting
         // like serial port is changed.
+        /// <summary>
+        /// To follow this in the trace output, use <see cref="DeviceTracing.TraceActivity"/>.
+        /// </summary>
         IObservable<Connection> ConnectionChanges { get; }
 
         // Each of the returned strings are each lines of the response
@@ -68,4 +77,33 @@
         ImmutableList<OptimizationResult> OptimizationHistory { get; set; }
         ImmutableList<ResponseAnalysisResult> ResponseAnalysisHistory { get; set; }
     }
+
+    /// <summary>
+    /// Writes the activity of a device to the trace listeners.
+    /// </summary>
+    public static class DeviceTracing
+    {
+        /// <summary>
+        /// Writes the present state of the device, then every new connection and every change of
+        /// polling status, until the returned object is disposed.
+        /// </summary>
+        public static IDisposable TraceActivity(this IDevice device)
+        {
+            Trace.TraceInformation(
+                $"{Label(device)}: type {device.Type}, connection {device.Connection}, " +
+                $"polling {device.IsPolling}, rate {device.PollingRate}");
+
+            return new CompositeDisposable(
+                // Not filtered for repeats: a changed setting may not make a connection unequal.
+                device.ConnectionChanges.Subscribe(
+                    connection => Trace.TraceInformation($"{Label(device)}: connection is now {connection}"),
+                    error => Trace.TraceError($"{Label(device)}: connection changes failed: {error}")),
+                device.PollingStatus.DistinctUntilChanged().Subscribe(
+                    status => Trace.TraceInformation($"{Label(device)}: polling status is now {status}"),
+                    error => Trace.TraceError($"{Label(device)}: polling status failed: {error}")));
+        }
+
+        // Built for each line, because the DeviceID can be set at any time.
+        private static String Label(IDevice device) => $"{device.NameOrDefault} (id {device.DeviceID})";
+    }
 }
